When an InitTransactionWithDialog request is waiting for its answer and the ECR cancels it with no other event pending, the cancel is only passed on to the terminal. If the terminal then answers busy or wrong state and the request can be repeated, the command is queued for a retry or a recovery, although the caller has given it up. Such a command should end in Open with the cancelled-by-ECR error instead. Without a cancel, retry and recovery must work as today, and answers that cannot be repeated must keep reporting the terminal's error.

The last case in cancel calls Context.actionCancel and nothing else. Its comment says so openly: no pending flag is set, and whatever response follows takes the normal handlers. That is fine when the terminal accepts the cancel and sends an ordinary answer. It is not fine when the next answer is one of the two that this state treats as a reason to try again, because those handlers have no way of knowing that a cancel came first.

Take the busy answer. Under the present lines responseBusy asks only Context.conditionCanRestorePendingMessage. Suppose no event is pending, the caller cancels, and the terminal answers busy with a restorable message. The condition is true, so the message is restored, InitTransactionWithDialog is marked pending and the machine moves to BusyRetryOpen. The dialog request that the caller has just withdrawn is lined up to go out once more, and the cancel has left no trace here that could stop it.

The wrong-state answer has the same hole. With the recovering flag clear, no event pending and a restorable message, the branch that marks InitTransactionWithDialog pending is taken and the machine enters RecoverWrongState. A cancel sent a moment earlier makes no difference to that path, so the command probably comes back after recovery as if nobody had cancelled it.

What is missing is one bit of memory, and it belongs to this wait only. I keep it as a private bool, cancelForwarded, in the state object. Open creates a new WaitInitTransactionWithDialog for each request, so the field starts false every time and needs no reset on entry. The constructor comment claims that the object holds no data, which stops being true, so I reword it along with the two comments in cancel that describe the forwarding case.

The obvious alternative is to call Context.actionSetPendingCancel in that last case too, as is done when an event is pending. I prefer not to. The flag lives in the shared Context, and it would then be set without the pending event it normally accompanies. Whether every later state copes with that combination, or clears it after a normal answer, would have to be checked first. A local field disappears with the state and cannot disturb the next command.

I set the field before calling actionCancel, not after. If forwarding the cancel leads straight to an answer being handled, the handler already sees the right value. The cost is small: should forwarding fail with an exception, the field is set although the terminal heard nothing, but the caller's wish to stop is just as real then, and ending instead of repeating still matches it.

In responseBusy the new test comes first and requires both cancelForwarded and a restorable message. For the example above it now clears the recovering flag, the pending event and the pending cancel, raises actionErrorCancelledByEcr and switches to CommandFinishedInOpen. With cancelForwarded false the same busy answer still goes to BusyRetryOpen. I keep the restorable condition in the test on purpose: when the message cannot be restored there is no retry to prevent, and the terminal's own error is the more informative result, so that outcome stays as it is. I do not send another actionCancel, since the cancel has already been passed on.

In responseWrongState the position matters more. The new branch sits after the one for a pending event, which goes to RecoverWrongState without replacing that event with this command, and directly before the branch that would queue InitTransactionWithDialog. A second wrong-state answer during recovery is still caught by the first branch and reported as an error. That also means the recovering flag is already clear when my branch runs, because a set flag with a restorable message would have been taken earlier, so I need not clear it there. The comment on branch order counts the tests and names the third branch, so it has to be corrected.

One consequence deserves a thought: after a cancelled wrong-state answer the machine returns to Open without having recovered. I accept that. The next command that meets the same condition can probably start recovery on its own, and running a recovery solely on behalf of a withdrawn command would delay the caller's answer for no benefit.

A test should drive the state with a fake context. Cancel followed by a restorable busy answer must give one cancelled-by-ECR error and CommandFinishedInOpen, with actionRestorePendingMessage never called. The same pair with a wrong-state answer must end alike and never mark InitTransactionWithDialog pending. The counterparts matter equally: both answers without a cancel still reach BusyRetryOpen and RecoverWrongState, a cancel followed by an answer that cannot be restored still yields the terminal's error, and a cancel made while an event is pending leaves the existing routes alone.

@@ -15,8 +15,16 @@
     public class WaitInitTransactionWithDialog : DefaultState
     {
         /// <summary>
+        /// True once a cancel has been forwarded to the terminal without a pending cancel being
+        /// recorded in the Context. A busy or wrong-state answer that could be repeated then ends
+        /// the command instead. The value belongs to this wait only.
+        /// </summary>
+        private bool cancelForwarded = false;
+
+        /// <summary>
         /// Only hands the shared context to DefaultState. Every handler below reads conditions and
-        /// performs actions through that Context, so the state object itself holds no data.
+        /// performs actions through that Context. The state object itself only remembers whether a
+        /// cancel has been forwarded during this wait.
         /// </summary>
         public WaitInitTransactionWithDialog(AbstractContext context)
             : base(context)
@@ -70,8 +78,9 @@
             #region Code of method WaitInitTransactionWithDialog.cancel
             // Three cases are tested in order. If the context reports a busy state, the command
             // ends at once with a cancelled-by-ECR error. If an event is pending, the cancel is
-            // recorded and forwarded but the wait continues. Otherwise the cancel is only
-            // forwarded, and the terminal's later response decides the next state.
+            // recorded and forwarded but the wait continues. Otherwise the cancel is forwarded and
+            // remembered in this state. The terminal's later response decides the next state, but
+            // it no longer leads to a repetition of the cancelled command.
             if (Context.conditionIsStateBusy())
             {
                 // Pending flags are cleared before the error is reported, so nothing queued is
@@ -93,8 +102,10 @@
             }
             else
             {
-                // No pending flag is set. The cancel is only passed on, and whatever response
-                // follows takes the normal handlers below.
+                // No pending flag is set in the Context. The cancel is noted here before it is
+                // passed on, so responseBusy and responseWrongState do not repeat a command the
+                // ECR has given up. All other responses take the normal handlers below.
+                cancelForwarded = true;
                 Context.actionCancel();
             }
             #endregion
@@ -304,9 +315,20 @@
         {
             #region Code of method WaitInitTransactionWithDialog.responseBusy
             // If the pending message can be restored, the request is restored, marked as the
-            // pending InitTransactionWithDialog and handed to BusyRetryOpen. Otherwise the busy
-            // answer is treated like an error response and the command finishes in Open.
-            if (Context.conditionCanRestorePendingMessage())
+            // pending InitTransactionWithDialog and handed to BusyRetryOpen, unless a cancel has
+            // been forwarded. In that case the command finishes in Open as cancelled. Without a
+            // restorable message the busy answer is treated like an error response and the command
+            // finishes in Open.
+            if (cancelForwarded && Context.conditionCanRestorePendingMessage())
+            {
+                // The terminal already got the cancel, so only the result for the caller is left.
+                Context.actionClearRecoveringWrongState();
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                Context.setState(new CommandFinishedInOpen(Context));
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 // This must run after actionRestorePendingMessage and before the switch, so
@@ -331,11 +353,11 @@
         {
             #region Code of method WaitInitTransactionWithDialog.responseWrongState
             // Branch order matters because conditionCanRestorePendingMessage appears in the first
-            // three tests. Example: the recovering flag is clear, no event is pending and the
-            // message is restorable, so the first two tests fail and the third branch marks
-            // InitTransactionWithDialog pending and enters RecoverWrongState. If the flag is set
-            // and another wrong-state answer arrives, the first branch ends the command with an
-            // error instead of recovering again.
+            // four tests. Example: the recovering flag is clear, no event is pending, no cancel was
+            // forwarded and the message is restorable, so the first three tests fail and the fourth
+            // branch marks InitTransactionWithDialog pending and enters RecoverWrongState. If the
+            // flag is set and another wrong-state answer arrives, the first branch ends the command
+            // with an error instead of recovering again.
             if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
             {
                 Context.actionClearPendingEvent();
@@ -349,6 +371,15 @@
                 // An event that is already pending is kept as it is and not replaced by this
                 // command before recovery starts.
                 Context.setState(new RecoverWrongState(Context));
+            }
+            else if (cancelForwarded && Context.conditionCanRestorePendingMessage())
+            {
+                // The ECR cancelled this command, so it is not queued for recovery. The recovering
+                // flag is already clear here, otherwise the first branch would have been taken.
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                Context.setState(new CommandFinishedInOpen(Context));
             }
             else if (Context.conditionCanRestorePendingMessage())
             {
